The chime tests check most behaviour on a sample of chimes. Only Chime of the Balmy (one synthesized clone) is checked to resolve as a network prefab once dropped. Only the Storm, Balmy and Fertility chimes are checked to play in step with the master. Only Fertility is picked up and dropped again. Vigour, Warmth and Embers, the three clones made from Industry, are never dropped. A clone could come back as the prefab it was copied from, or fall out of step, and no test would fail. Every one of the thirteen chimes should be covered for registration, round trip and sync.

The present test class has three facts. The first checks what the world start registers. The second checks that CopyOtherDB repeats that registration without doubling anything. The third drops chime items and follows the sound-sync master role. The registration helper AssertChimesRegistered already walks every entry of s_chimes. It checks the prefab name, that the database returns that exact prefab, that the database holds it only once, and that the shared name maps back through s_chimeMap. It does not check that the chime is registered with ZNetScene. That is the thing that lets a dropped item's ZDO be turned back into a prefab on reload and on other clients. That check appears only once, in the sound test, for ChimeType.CHIME_CLEAR.

The sound test is also built from samples. It drops CHIME_STORM as master and then CHIME_CLEAR to show that a synthesized chime joins. After the master is destroyed it drops CHIME_FARMING, and it picks that one up and drops it again. The three clones made from Industry (VIGOUR, WARMTH, EMBERS) are never dropped anywhere in the class. The world-start test only shows that their m_dropPrefab points to themselves and that their descriptions differ. Whether they actually play, join the master, and survive a pickup round trip as their own prefab is never exercised. Those are the paths most likely to go wrong for synthesized items.

So the gap is one of coverage, and it is uneven in a telling way. The cases most at risk are the clones, because they have to be registered by hand rather than coming from the bundle, and they are the ones tested least. I want every chime type to go through the same checks, driven from the s_chimes table the class already keeps.

I choose an xUnit theory fed from s_chimes. Copying the drop-and-compare block thirteen times would bloat the file and drift from the table. A loop inside one fact would stop at the first failing chime and hide the rest. I expose the keys as a public static member, AllChimes, which yields one object array per ChimeType, and use it through MemberData. Xunit is already imported, so Theory and MemberData need no new using. Because AllChimes reads s_chimes, a fourteenth chime added to the table is picked up by every per-type case without further edits. The Assert.Equal(13, …) count in the helper still guards the total.

The ZNetScene registration belongs in AssertChimesRegistered rather than in a new test. It is part of "registered", and putting it there means the CopyOtherDB fact also checks it after each copy. The new line asserts that ZNetScene.instance.GetPrefab(chime.Value.Prefab) returns the same prefab the map holds. I also update the comment above the helper so it says the chime is a network prefab as well.

Two small helpers keep the new cases readable and remove repetition from the existing fact. ClearChimes destroys, through ZNetScene, every root that holds a Chime. It is the same loop the sound test runs today, lifted out so every per-type case can start with no master. DroppedAs takes a dropped chime's AudioSource and returns the prefab its ZDO resolves to. It follows the same GetComponentInParent<ZNetView>().GetZDO().GetPrefab() chain the sound test already uses. The existing fact then calls ClearChimes instead of its inline loop, and its CHIME_CLEAR assertion uses DroppedAs. Both refactors keep the checks exactly as strict: the same calls run and the same Assert.Same compares the same objects.

The first new theory takes one type. It clears chimes, drops that type at a fresh spot, and asserts that its ZSFX is playing and that DroppedAs returns s_chimePrefabMap[type]. It then picks the item up with TestWorld.Local.Pickup, finds it in the inventory by the name in s_chimes, and checks that the carried item's shared name maps back to the same type. After half a second it drops the item again. It asserts that the new drop resolves to the same prefab and plays, then removes the carried item and destroys the dropped one. For a clone such as CHIME_WARMTH this is the check that matters. If its item data still pointed at the Industry prefab, the re-dropped item would resolve to Cytenix_Chime_Industry rather than Cytenix_Chime_Warmth, and Assert.Same would fail. Today nothing in the file would notice.

I leave out a check that m_dropPrefab equals the prefab for every type. The world-start fact asserts that only for the four clones. Bundle prefabs probably get their drop prefab filled in only when an instance wakes, so asserting it on the prefab object for all thirteen could be wrong. The round trip through the inventory tests the effect that matters instead.

The second new theory is about sync. It clears chimes, drops a master, waits a second so the master's timeSamples has moved off zero, and then drops the chime under test at the same spot. It asserts that the newcomer is active and playing, that the master's timeSamples is non-zero, and that the two positions are equal. Then it destroys both. For the master I use CHIME_CLEAR rather than CHIME_STORM. The existing fact already shows a bundle chime leading. A synthesized master adds a case the file never covers: a clone holding the role and others joining it. When the type under test is CHIME_CLEAR itself, two Balmy chimes play together. That should hold like any other pair.

Take CHIME_EMBERS as an example input. Under the current tests it is never dropped. If its attach child lost its Chime, or its sound started fresh instead of joining, every test would still pass. Under the new theory the Embers case drops it after a one-second lead by the Balmy master. It demands that its timeSamples equals the master's, which cannot be zero at that point. A fresh start would show as a small timeSamples against the master's larger one, and the assertion would fail for Embers alone. With the theory, that failure is also reported by name rather than hidden behind earlier types.

For CHIME_FARMING the current fact already picks it up and drops it, but it only compares timeSamples. It never asks what prefab the second drop resolves to. Under the new round-trip theory the Farming case also asserts that the re-dropped item resolves to Cytenix_Chime_Fertility. That is stronger than what exists, and nothing existing is loosened.

There are a few edge cases in the ordering. Facts and theories in one class run one after another, and they share TestWorld.Local and the scene. So each new case starts with ClearChimes and ends by destroying what it dropped, keeping the "first drop is master" assumption true for the next case. In the round trip, the picked-up item's root is gone after Pickup, so I never touch the first AudioSource again. The second drop has no other chime around, so it is a fresh master and should play on its own. Looking the item up by name could find a same-named chime left in the inventory by an earlier case. RemoveOneItem runs right after each drop, so a case leaves no chime of its type behind. Any item it does find shares the same prefab anyway.

No names other files may rely on change, and no production code is touched. AssertChimesRegistered keeps its signature. Drop is unchanged, and the new members sit beside it. The imports in play, Xunit and System.Linq, are already present. What the tests should pin down is simple. For all thirteen chimes, the chime must be a ZNetScene prefab that its dropped ZDO resolves to, before and after an inventory round trip. And whatever the type, a newcomer must join a running master in step rather than restart.

@@ -25,9 +25,13 @@
         { ChimeType.CHIME_EMBERS, ("Cytenix_Chime_Embers", "Chime of Embers") },
     };
 
+    // Every chime type once, so a case can be run for each of them.
+    public static IEnumerable<object[]> AllChimes => s_chimes.Keys.Select(type => new object[] { type });
+
     private static ItemDrop.SharedData Shared(GameObject item) => item.GetComponent<ItemDrop>().m_itemData.m_shared;
 
-    // Every chime once in the database, found by its prefab name, its shared name mapped back to it.
+    // Every chime once in the database, found by its prefab name, its shared name mapped back to it,
+    // and a network prefab of the scene so a dropped one resolves on reload and on other clients.
     private static void AssertChimesRegistered(ObjectDB db)
     {
         Assert.Equal(13, PerkConfig.s_chimePrefabMap.Count);
@@ -36,6 +40,7 @@
             GameObject prefab = PerkConfig.s_chimePrefabMap[chime.Key];
             Assert.Equal(chime.Value.Prefab, prefab.name);
             Assert.Same(prefab, db.GetItemPrefab(chime.Value.Prefab));
+            Assert.Same(prefab, ZNetScene.instance.GetPrefab(chime.Value.Prefab));
             Assert.Equal(1, db.m_items.Count(i => i == prefab));
             Assert.Equal(chime.Value.Name, Shared(prefab).m_name);
             Assert.Equal(chime.Key, PerkConfig.s_chimeMap[chime.Value.Name]);
@@ -120,6 +125,17 @@
         ItemDrop.DropItem(PerkConfig.s_chimePrefabMap[type].GetComponent<ItemDrop>().m_itemData, 1, at, Quaternion.identity)
             .GetComponentInChildren<AudioSource>();
 
+    // The prefab a dropped item's ZDO resolves to, as on reload and on other clients.
+    private static GameObject DroppedAs(AudioSource dropped) =>
+        ZNetScene.instance.GetPrefab(dropped.GetComponentInParent<ZNetView>().GetZDO().GetPrefab());
+
+    // Chime items earlier tests left behind are done with; with them gone the next one dropped is the master.
+    private static void ClearChimes()
+    {
+        foreach (Chime left in Object.FindObjectsOfType<Chime>())
+            ZNetScene.instance.Destroy(left.transform.root.gameObject);
+    }
+
     [Fact]
     public void ChimeItemsPlayInStepWithTheMasterWhichHandsOnItsRole()
     {
@@ -127,9 +143,8 @@
         foreach (GameObject prefab in PerkConfig.s_chimePrefabMap.Values)
             Assert.Same(prefab.transform.Find("attach").gameObject, Assert.Single(prefab.GetComponentsInChildren<Chime>(true)).gameObject);
 
-        // Chime items earlier tests left behind are done with; with them gone the first one here is the master.
-        foreach (Chime left in Object.FindObjectsOfType<Chime>())
-            ZNetScene.instance.Destroy(left.transform.root.gameObject);
+        // With the chime items earlier tests left behind gone, the first one here is the master.
+        ClearChimes();
         Vector3 spot = TestWorld.NewSpot();
         AudioSource master = Drop(ChimeType.CHIME_STORM, spot);
         Assert.True(master.GetComponent<ZSFX>().IsPlaying());
@@ -139,7 +154,7 @@
         AudioSource second = Drop(ChimeType.CHIME_CLEAR, spot);
         Assert.True(second.gameObject.activeInHierarchy);
         // Its prefab is a network prefab, so the dropped item's ZDO resolves on reload and on other clients.
-        Assert.Same(PerkConfig.s_chimePrefabMap[ChimeType.CHIME_CLEAR], ZNetScene.instance.GetPrefab(second.GetComponentInParent<ZNetView>().GetZDO().GetPrefab()));
+        Assert.Same(PerkConfig.s_chimePrefabMap[ChimeType.CHIME_CLEAR], DroppedAs(second));
         Assert.True(second.GetComponent<ZSFX>().IsPlaying());
         Assert.NotEqual(0, master.timeSamples);
         Assert.Equal(master.timeSamples, second.timeSamples);
@@ -166,4 +181,53 @@
         ZNetScene.instance.Destroy(second.transform.root.gameObject);
         ZNetScene.instance.Destroy(again.transform.root.gameObject);
     }
+
+    [Theory]
+    [MemberData(nameof(AllChimes))]
+    public void EveryChimeDropsAsItsNetworkPrefabAndComesBackAsIt(ChimeType type)
+    {
+        Assert.NotNull(TestWorld.Local);
+        GameObject prefab = PerkConfig.s_chimePrefabMap[type];
+        ClearChimes();
+        Vector3 spot = TestWorld.NewSpot();
+        AudioSource dropped = Drop(type, spot);
+        Assert.True(dropped.GetComponent<ZSFX>().IsPlaying());
+        Assert.Same(prefab, DroppedAs(dropped));
+
+        // Picked up it is the chime's own item; dropped again it is its own prefab, not the one it was cloned from.
+        Inventory inventory = TestWorld.Local.GetInventory();
+        Assert.True(TestWorld.Local.Pickup(dropped.transform.root.gameObject));
+        ItemDrop.ItemData carried = inventory.GetItem(s_chimes[type].Name);
+        Assert.NotNull(carried);
+        Assert.Equal(type, PerkConfig.s_chimeMap[carried.m_shared.m_name]);
+        Frame.Run(0.5f);
+        AudioSource again = ItemDrop.DropItem(carried, 1, spot, Quaternion.identity).GetComponentInChildren<AudioSource>();
+        Assert.True(inventory.RemoveOneItem(carried));
+        Assert.Same(prefab, DroppedAs(again));
+        Assert.True(again.GetComponent<ZSFX>().IsPlaying());
+
+        ZNetScene.instance.Destroy(again.transform.root.gameObject);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllChimes))]
+    public void EveryChimeJoinsTheMasterInStep(ChimeType type)
+    {
+        Assert.NotNull(TestWorld.Local);
+        ClearChimes();
+        Vector3 spot = TestWorld.NewSpot();
+        // A synthesized chime holds the master role as well as a bundle one.
+        AudioSource master = Drop(ChimeType.CHIME_CLEAR, spot);
+        Assert.True(master.GetComponent<ZSFX>().IsPlaying());
+        Frame.Run(1f);
+
+        AudioSource joined = Drop(type, spot);
+        Assert.True(joined.gameObject.activeInHierarchy);
+        Assert.True(joined.GetComponent<ZSFX>().IsPlaying());
+        Assert.NotEqual(0, master.timeSamples);
+        Assert.Equal(master.timeSamples, joined.timeSamples);
+
+        ZNetScene.instance.Destroy(master.transform.root.gameObject);
+        ZNetScene.instance.Destroy(joined.transform.root.gameObject);
+    }
 }
